The duty service can page through all duties or look up a single one, but a caller cannot ask for the duties that start within a given period, although a date range query already sits among its SQL strings. Make it possible to read the duties starting from one moment up to, but not including, another, earliest first, optionally for one department only. When nothing matches, the caller should get an empty list. A shift schedule or daily overview needs this without paging through the whole table.

The SQL for a date range is already there: DutiesByDateQuery selects rows with DateStart at or above the first value and below the second. It is a private field and probably has no reader, because the list read I can build on, the one passing limit and offset to DutiesQuery, knows nothing about dates. Someone who wants one day's duties has to page through the table and filter in memory. DutiesQuery has no ORDER BY either, so the pages arrive in no promised order and the caller cannot stop early once the dates pass the end of the period.

I add GetDutiesByDate, which takes the two bounds and an optional department id. The half-open comparison in the existing query is the right one, since adjacent periods then share no duty and miss none, so I keep it and only append ORDER BY DateStart. The bounds are long values. GetOpenedDutyQuery compares DateEnd with 0, which suggests that dates are stored as numbers, and DateStart is probably stored the same way. I do not convert from a calendar type, because the unit of the column still has to be checked and a wrong guess would quietly return wrong rows. The summary therefore asks for bounds in the unit of the stored column.

For the department I prefer a second query string to filtering the list afterwards. The department condition already appears in GetOpenedDutyQuery, so the column is known to SQL, and the database then returns only the rows that are wanted. A single statement with a condition that switches itself off for null would need the department bound twice and be harder to read. The two strings take their arguments in different positions: the department comes first in the new one, so the call has to follow that order.

Take three duties with DateStart 100, 150 and 200, the first and last in department A and the middle one in B. Today a read with offset 0 and limit 20 returns all three, in whatever order the table gives them. With the new method, bounds 100 and 200 give the duties at 100 and 150, in that order, and the one at 200 is left out. The same bounds with department A give only the duty at 100.

Only null means every department. An empty string is bound as an ordinary value, so a blank id does not silently widen the result to everyone. Equal or reversed bounds match no row and need no special branch. A duty that began before the period and is still running is not returned, because the filter looks at the start alone; the summary says so, as a schedule might expect otherwise. Duties with the same DateStart have no fixed order between them. The method replaces a null result with an empty list, and the opening comment, which now promises null whenever nothing matches, has to tell single lookups and range reads apart.

Callers that hold this service through its interface will probably need the method declared there as well, which is a separate step. Tests should pin down that a duty exactly on the lower bound is included and one exactly on the upper bound is not, that results come back by ascending start even when inserted out of order, that a department id narrows the list while null does not, and that a period without duties yields an empty list.

@@ -1,6 +1,7 @@
 /*
- * Reads duties from the local database and returns entities, or null when nothing matches. It uses
- * raw SQL through the query wrapper or a predicate through DutyRepository.
+ * Reads duties from the local database and returns entities. A lookup of a single duty returns null
+ * when nothing matches, while a read by date range returns an empty list. It uses raw SQL through
+ * the query wrapper or a predicate through DutyRepository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
     {
         private readonly IDataContextService _dataContextService;
         private readonly string DutiesQuery = "SELECT* FROM Duties LIMIT ? OFFSET ?";
-        private readonly string DutiesByDateQuery = "SELECT * FROM Duties WHERE DateStart >= ? AND DateStart < ?";
+        private readonly string DutiesByDateQuery = "SELECT * FROM Duties WHERE DateStart >= ? AND DateStart < ? ORDER BY DateStart";
+        private readonly string DepartmentDutiesByDateQuery =
+            "SELECT * FROM Duties WHERE DepartmentId = ? AND DateStart >= ? AND DateStart < ? ORDER BY DateStart";
 
         private readonly string GetOpenedDutyQuery = $"SELECT * FROM Duties WHERE DateEnd = 0 AND DepartmentId = ?";
 
@@ -33,6 +36,26 @@
         public Task<List<DutyEntity>> GetDuties(int offset, int limit = 20)
         {
             return _dataContextService.QueryWrapper.QueryAsync<DutyEntity>(DutiesQuery, limit, offset);
+        }
+
+        /// <summary>
+        /// Returns the duties that start at or after dateFrom and before dateTo, earliest first.
+        /// Both bounds are in the same unit as the stored DateStart. A duty that starts before
+        /// dateFrom is left out, even if it is still open within the range.
+        /// </summary>
+        /// <param name="dateFrom">Lower bound of DateStart, included.</param>
+        /// <param name="dateTo">Upper bound of DateStart, excluded.</param>
+        /// <param name="departmentId">Department to read, or null for every department.</param>
+        public async Task<List<DutyEntity>> GetDutiesByDate(long dateFrom, long dateTo, string departmentId = null)
+        {
+            // The arguments follow the placeholder order of each query: the department query takes
+            // the department first and then the bounds.
+            var taskSelect = departmentId == null
+                ? _dataContextService.QueryWrapper.QueryAsync<DutyEntity>(DutiesByDateQuery, dateFrom, dateTo)
+                : _dataContextService.QueryWrapper.QueryAsync<DutyEntity>(DepartmentDutiesByDateQuery, departmentId, dateFrom, dateTo);
+            var sqlResult = await taskSelect;
+
+            return sqlResult ?? new List<DutyEntity>();
         }
 
         public async Task<DutyEntity> GetDuty(string dutyId)
